The big golam's dash is not a real attack. It runs at the player for half a second with no warning, then looks for the player anywhere ahead and starts an ordinary swing, which usually misses. It also holds no solid action, so a swing can start mid-charge. Its raised speed lingers afterwards, and a golam that dies mid-dash can still swing. The dash should become a proper charge: marked on the ground during a short wind-up, the only action running while it lasts, ending in its own slam, restoring normal movement afterwards, and cut off cleanly by death.

Today Dash is a loose sequence. It locks theDestination to the player's position and calls SetDestination. It points the aim point there and sets m_bDash, then forces myNavMeshAgent.speed to 4 every frame for 0.5 s. After that it calls CheckMeleeSpelash, whose reach is 100, and if that finds the shooterRoot it starts Melee. Melee measures the distance again after its own 0.3 s wind-up. It deals full damage under range_attack (2.5) and half damage under 3.75, and nothing beyond that. So the "hit at the end of the dash" is really a delayed normal swing aimed from wherever half a second of running left the golam.

Take a concrete case. The player stands 6 units straight ahead. Under the present lines the golam covers at most about 2 units in 0.5 s at speed 4, finds the player with the 100-unit forward check, and starts Melee. After another 0.3 s the player is still roughly 4 units away, which is beyond 3.75, so nothing lands. The attack shakes the screen and shows an effect but deals nothing, and only costs the player a moment of attention. Nothing on the ground warns the player either, even though the class already owns m_pWarning and m_pWarningRing for Notilrus.

The second weakness is overlap. Dash never touches currentSolidAction, and its own summary admits that it stays none. m_bDash only guards the MobAIUpdate call in Update. The melee poll in Update still runs every 0.2 s while the state is a2InStay or a2OutToIn. If CheckMelee sees the player within 2.8 during the charge, Melee starts and stops the agent while the dash loop keeps pushing speed 4. Notilrus is held off only by the 0.8 s m_fNotilDelayTime reset at dash start, not by anything structural.

The third is cleanup. Nothing restores the agent speed when the dash ends. If the golam is in a2InStay, the state is not re-entered, so speed 4 lingers until some transition happens. HitDie stops "Notilrus" and "Melee" by name but not "Dash". A golam killed during those 0.5 s can therefore still reach StartCoroutine("Melee") after Die has run. Dash only checks whether the player is dead, not itself, so a corpse can swing at the player before the model is hidden.

My approach is to rewrite Dash as a self-contained charge that follows the same pattern as Melee and Notilrus. Both of those open by refusing to start unless currentSolidAction is none. They then claim SolidAction.melee, reset m_fGolamPlusSpeed for the golam type, and finish by setting codeNumber where relevant. Finally they call MobAITrans(currentMobAIState) and only then clear the solid action. Reusing that shape gives the dash the exclusivity and the state restore for free. Because StartHit still accepts damage while the solid action is melee, the golam stays hittable during the charge. I deliberately do not set animator code 120 during the dash. That code makes a lethal hit return without HitDie, and a charge should not make the golam unkillable.

The new Dash locks theDestination to the player's position and stops the agent. It sets the aim point's currentAPState to none so the aim point stays on the locked mark instead of tracking, then turns toward it with toAim at rotateSpeed 15, as Notilrus does. It marks the spot with the warning marker and a ring whose range equals the slam radius and whose duration equals the wind-up, and plays audioClips[2] as the wind-up cue. After the wind-up it switches to forward rotation, sets the dash speed and calls SetDestination. It then runs until the flat distance to the mark drops under the arrive range, or until the maximum charge time passes, which covers an unreachable mark. It stops, spawns m_pBoomEffect where it stands with a screen shake, and plays audioClips[4]. If the player is alive and within the slam radius of the stop point, it deals the same damageMin-based roll that Melee uses, with the same KnockUp(1.0f) unless the player is tumbling. A short recovery pause follows. Then it zeroes m_fNotilDelayTime and m_fSpalshCurrTime, clears m_bDash, restores the state and releases the solid action.

The tuning values become private fields next to m_bDash rather than literals: wind-up 0.6 s, speed 4 (the old value), maximum charge 1.5 s, arrive range 1, slam radius 2.5 (matching range_attack and the Notilrus blast radius) and recovery 0.8 s. They sit together with one comment, so the whole move can be read and balanced in one place.

The warning spawn in Cor_WarringBoom is exactly what the dash needs with different numbers. So I pull it into a small private helper that takes the position, ring range and ring duration. Cor_WarringBoom calls it with 3.0 and 0.4, keeping its behaviour identical, including the one-unit lift and the order of the two SetActive calls. This avoids a second copy of nine instantiate-and-configure lines.

I considered keeping CheckMeleeSpelash as the end-of-dash test and simply shortening its reach. But a forward box only answers whether the player is ahead, not whether the player stands where the charge landed, and the ring the player is shown is a circle. A distance check against the stop point matches the drawn ring exactly, the same way Cor_WarringBoom judges its blast. CheckMeleeSpelash stays in the class because other code may rely on it, but its summary no longer claims that the dash uses it.

I also considered setting the speed every frame as the old loop did. Nothing in the file changes the agent speed while a solid action is held, because MobAITrans is reached only through MobAIUpdate, which the solid action blocks, or through the coroutines themselves. Setting it once before SetDestination is enough.

HitDie gains StopCoroutine("Dash") beside the other two, and its summary names it. A dying golam then abandons the charge at whatever point it has reached, and no slam or damage follows. The m_bDash guard in Update's think block can stay. It is now redundant, but it is harmless and still documents intent. Several comments become false and need mending. m_fSpalshAgoTime's note must now count from the end of a dash, the Notilrus condition note should say "the end of the last dash", and the dash trigger gets a note that the timers are reset again when the dash ends.

With the new lines, the same player 6 units ahead sees a ring of radius 2.5 drawn at their feet for 0.6 s. The golam then charges at speed 4 and stops within 1 of the mark, or after 1.5 s. If the player has not moved, they are inside 2.5 and take the full roll, 235 to 236 at level 10 since damageRandom is 0. If they stepped 3 units sideways during the wind-up, the slam misses cleanly. In neither case can a Melee or Notilrus start until the recovery pause ends and the solid action clears.

A test should pin down several things. After StartCoroutine("Dash"), currentSolidAction is melee and a concurrent Melee start does nothing. A player left standing on the mark loses damageMin-based hit points once the charge and slam complete, while a player moved outside 2.5 during the wind-up loses none. The agent speed after the dash equals the restored state's speed, not 4. Killing the golam during the wind-up by driving hitPoint to zero with a non-melee attack leaves the player untouched. The existing test that applies five melee hits of 500 should keep seeing zero damage taken, since StartHit's golam branch is untouched.

@@ -21,11 +21,27 @@
 	
     private float m_fSpalshCurrTime;
     /// <summary>
-    /// A dash roll is allowed only after this many seconds since the last melee or dash.
+    /// A dash roll is allowed only after this many seconds since the last melee began or the last
+    /// dash ended.
     /// </summary>
     private float m_fSpalshAgoTime = 2.0f;
 	
+	/// <summary>
+	/// True from the start of a dash until its recovery ends.
+	/// </summary>
 	private bool m_bDash;
+	
+	/// <summary>
+	/// Dash tuning: the warned wind-up, the charge speed, the longest the charge may run, how near
+	/// the locked mark counts as arrived, the radius of the slam, and the pause before the state is
+	/// restored.
+	/// </summary>
+	private float m_fDashWindUpTime = 0.6f;
+	private float m_fDashSpeed = 4.0f;
+	private float m_fDashMaxTime = 1.5f;
+	private float m_fDashArriveRange = 1.0f;
+	private float m_fDashHitRange = 2.5f;
+	private float m_fDashRecoverTime = 0.8f;
 	
 	private float m_fFootStepCurrTime;
 	
@@ -243,7 +259,8 @@
     }
 	
     /// <summary>
-    /// Same selection with a reach of 100, used at the end of a dash.
+    /// Same selection with a reach of 100. The dash slam does not use it; it measures the player's
+    /// distance from where the charge stops.
     /// </summary>
     protected Collider CheckMeleeSpelash()
     {
@@ -270,47 +287,98 @@
     }
 	
     /// <summary>
-    /// The destination is fixed at the player's position when the dash starts. Speed 4 is held for
-    /// 0.5 s, then the player is struck if found ahead. m_bDash blocks MobAIUpdate meanwhile, but
-    /// currentSolidAction stays none.
+    /// A telegraphed charge. The destination is locked at the player's position and marked with a
+    /// warning ring of range m_fDashHitRange for the wind-up while the golam turns toward it. It
+    /// then runs at m_fDashSpeed until it is within m_fDashArriveRange of the mark or
+    /// m_fDashMaxTime has passed, slams, and hurts the player within m_fDashHitRange of where it
+    /// stopped. The whole charge holds a solid action, so no swing or Notilrus can overlap it, and
+    /// the state is restored at the end.
     /// </summary>
     IEnumerator Dash()
     {
+        if (currentSolidAction != SolidAction.none)
+            yield break;
+
+        currentSolidAction = SolidAction.melee;
         m_bDash = true;
+
+        if (myMobType == MobType.golam)
+        {
+            m_fGolamPlusSpeed = 1.0f;
+        }
+
         theTarget = one.oneShooterRoot.myTransform;
-        myAimPointOfMob.transform.position = theTarget.position;
         theDestination = theTarget.position;
+
+        // Wind-up: stand still and turn toward the locked mark while it is shown to the player.
+        myNavMeshAgent.Stop();
+        myAimPointOfMob.currentAPState = AimPointOfMob.APState.none;
+        myAimPointOfMob.transform.position = theDestination;
+        currentSetRotationState = SetRotationState.toAim;
+        rotateSpeed = 15f;
+
+        SpawnWarning(theDestination, m_fDashHitRange, m_fDashWindUpTime);
+
+        if (audioClips[2] != null)
+        {
+            audio.PlayOneShot(audioClips[2]);
+        }
+
+        yield return new WaitForSeconds(m_fDashWindUpTime);
+
+        // Charge: the mark does not follow the player.
+        currentSetRotationState = SetRotationState.forward;
+        myNavMeshAgent.speed = m_fDashSpeed;
         myNavMeshAgent.SetDestination(theDestination);
-        
-        myAimPointOfMob.transform.position = theTarget.position;
-        currentSetRotationState = SetRotationState.forward;
-        currentSetRotationState = SetRotationState.toAim;
-        
-        m_bDash = true;
-        
-        yield return null;
-        
-        for (float f = 0f; f < 0.5f; f += Time.deltaTime)
-        {
-            myNavMeshAgent.speed = 4f;
+
+        for (float f = 0f; f < m_fDashMaxTime; f += Time.deltaTime)
+        {
+            Vector3 toDestination = theDestination - transform.position;
+            toDestination.y = 0f;
+
+            if (toDestination.magnitude < m_fDashArriveRange)
+                break;
 
             yield return null;
         }
-        
-        Collider hitableCollider;
-        hitableCollider = CheckMeleeSpelash();
-        if (hitableCollider != null)
-        {
-            if (hitableCollider.GetComponent<shooterRoot>() != null)
-            {
-                if (!one.oneShooterRoot.isDead)
-                {
-                    StartCoroutine("Melee", hitableCollider);
-                }
-            }
-        }
-        
+
+        myNavMeshAgent.Stop();
+        currentSetRotationState = SetRotationState.none;
+
+        // Slam where the charge stopped.
+        GameObject go0 = m_pBoomEffect;
+        if (go0 != null)
+        {
+            GameObject go = Instantiate(go0, transform.position, go0.transform.rotation) as GameObject;
+            StartCoroutine(theOne.oneThis.oneShooterRoot.ShakeScreen(0.8f, 0.8f));
+            go.SetActive(true);
+        }
+
+        audio.PlayOneShot(audioClips[4]);
+
+        float dis = Vector3.Distance(transform.position, one.oneShooterRoot.myTransform.position);
+
+        if (dis < m_fDashHitRange && !one.oneShooterRoot.isDead)
+        {
+            one.oneShooterRoot.StartHit(transform.position, 2, 0f,
+                ((float)damageMin + Random.Range(((float)damageRandom * -1.0f), ((float)damageRandom + 1.0f))));
+
+            if (one.oneShooterRoot.playingActionName != "Tumble")
+            {
+                one.oneShooterRoot.KnockUp(1.0f);
+            }
+        }
+
+        yield return new WaitForSeconds(m_fDashRecoverTime);
+
+        // Counted from the end of the dash, so Notilrus and the next dash roll wait after it.
+        m_fNotilDelayTime = 0.0f;
+        m_fSpalshCurrTime = 0.0f;
         m_bDash = false;
+
+        // Restores the chase speed and rotation, then frees Update to pick the next action.
+        MobAITrans(currentMobAIState);
+        currentSolidAction = SolidAction.none;
     }
     
     /// <summary>
@@ -456,23 +524,32 @@
     
     
     /// <summary>
+    /// Shows the warning marker one unit above stPos and a warning ring of the given range for the
+    /// given duration.
+    /// </summary>
+    private void SpawnWarning(Vector3 stPos, float fRange, float fDuration)
+    {
+        Vector3 WarningDirect = stPos;
+		WarningDirect += Vector3.up;
+		
+        GameObject pWarning = Instantiate(m_pWarning, WarningDirect, m_pWarning.transform.rotation) as GameObject;
+		GameObject pWarningRing = Instantiate(m_pWarningRing, WarningDirect, m_pWarningRing.transform.rotation) as GameObject;
+		
+		Effect_warningRange Ring_Src = pWarningRing.GetComponent<Effect_warningRange>();
+		Ring_Src.warningRange = fRange;
+		Ring_Src.allDuration = fDuration;
+		
+		pWarningRing.SetActive(true);
+		pWarning.SetActive(true);
+    }
+    
+    /// <summary>
     /// Shows a warning marker and a ring of range 3 for 0.4 s, then blasts and hurts the player
     /// within 2.5 of the point.
     /// </summary>
     IEnumerator Cor_WarringBoom(Vector3 stPos)
     {
-        Vector3 WarningDirect = stPos;
-		WarningDirect += Vector3.up;
-		
-        GameObject pWarning = Instantiate(m_pWarning, WarningDirect, m_pWarning.transform.rotation) as GameObject;
-		GameObject pWarningRing = Instantiate(m_pWarningRing, WarningDirect, m_pWarningRing.transform.rotation) as GameObject;
-		
-		Effect_warningRange Ring_Src = pWarningRing.GetComponent<Effect_warningRange>();
-		Ring_Src.warningRange = 3.0f;
-		Ring_Src.allDuration = 0.4f;
-		
-		pWarningRing.SetActive(true);
-		pWarning.SetActive(true);
+        SpawnWarning(stPos, 3.0f, 0.4f);
 		
 		yield return new WaitForSeconds(0.4f);
 		
@@ -547,7 +624,8 @@
                     else
                     {
                         // Notilrus needs hit points under 60% (6000 of 10000), 5 s since the last
-                        // one or since landing, and 0.8 s since the last swing or dash. When those
+                        // one or since landing, and 0.8 s since the last swing or the end of the
+                        // last dash. When those
                         // hold but the player is nearer than 2, there is no dash roll either.
                         if (hitPoint < hitPointMax * 0.6f && m_fNotilTime > 5.0f && m_fNotilDelayTime > 0.8f)
                         {
@@ -571,7 +649,8 @@
                                 m_fSpalshCurrTime = 0.0f;
                                 m_nPersent = 0;
                                 
-                                // Same early return as after Notilrus.
+                                // Same early return as after Notilrus. The dash resets both
+                                // timers again when it ends.
                                 return;
                             }
                             else
@@ -979,7 +1058,7 @@
     }
 
     /// <summary>
-    /// Order: halt, stop the name-started Notilrus and Melee, call Die, then after 1.5 s drop
+    /// Order: halt, stop the name-started Notilrus, Melee and Dash, call Die, then after 1.5 s drop
     /// items, keep any distortion going for 3 s, decay, and hide the model.
     /// </summary>
     protected override IEnumerator HitDie(int ragdollCode, Vector3 pushDirection, AudioClip audioClip)
@@ -998,6 +1077,7 @@
         myNavMeshAgent.Stop();
         StopCoroutine("Notilrus");
         StopCoroutine("Melee");
+        StopCoroutine("Dash");
         Die();
         
         myAnimator.SetInteger("codeNumber", 104);
